A date-difference condition on a CI relation can be filled in so that both ends of the subtraction are the same thing: the current time on both sides, or one attribute picked twice. The model accepts this silently, and the result is a rule whose difference is always zero, so the threshold means nothing. Model validation should report both cases, with a message tied to the right-hand field so that the user knows what to correct. Two unset attributes count as the same. Conditions already stored this way must still open for editing.

The model holds two arguments. The left one names the two dates to subtract, and the right one gives the threshold and the time unit. The Get methods then turn the object into a command, as the header comment says. The class derives only from BaseConditionParamsVM and says nothing itself about which combinations of dates make sense, so a meaningless pair travels on like any other.

Two combinations are meaningless. If both ends are flagged as the current time, the subtraction is now minus now. If neither is flagged and both carry the same attribute id, it is a date minus itself. Either way the difference is zero, and comparing zero with a fixed threshold gives one answer for every relation. At most the outcome could still depend on whether the date is filled in, which is hardly what someone means by a date difference.

Take a left argument with both now flags set and a threshold of three days. Today the model offers no objection, and the rule compares zero with three days each time it is evaluated. With the check in place, validation yields one result, saying that the current time cannot be subtracted from itself, under the key LeftArgument.RightSubstractionAttributeDateTimeNow. If instead both flags are off and both ids point to the same attribute, the result asks for two different dates, under LeftArgument.RightSubstractionAttributeId.

A legitimate condition looks like this: the left end is the current time and the right end is an attribute. One flag is on and the other is off, so neither branch applies and validation yields nothing. This holds even if the left id still contains the same attribute as the right one from an earlier choice in the form. The ids are compared only when both flags are off, because an id beside a set flag should not decide anything.

I implement IValidatableObject, because the rule concerns several fields at once and an attribute on a single property would express it poorly. Throwing from the Get methods would be the other obvious place, but that is late: the user would see a failure instead of a message beside the field. Silently repairing the input is worse, since nothing tells me which end was the mistake. Validation on the view model also covers creating and updating with one rule.

The member names need the LeftArgument prefix, since both ends of the subtraction live in that argument and the form fields are probably bound by that path. I build the names with nameof so that a rename cannot leave them stale. I point at the right-hand field in both cases because one message is enough, and the second choice is the natural one to revisit.

A few edges matter. Two unset ids compare as equal, so a form with no dates chosen gets the message about two different dates, which is still the correct advice. A null LeftArgument gives this rule nothing to compare, so Validate returns without a result and leaves that situation as it is today. I use the static Equals for the ids so that the comparison does not depend on whether they are nullable. ValidationContext gets an alias, because AutoMapper is imported here too and may bring in a type with the same short name.

Stored conditions need care. The constructor taking a RuleConditionDefinitionDto only deserializes the two operands, and I leave it that way, with a comment saying that the rule is not applied there. An existing condition with identical ends therefore still opens, and the user meets the message when saving it again. The controller builds the model with the parameterless constructor and asks it for the update command, so whether a save really stops depends on it validating the bound model and honouring ModelState. That still has to be checked, as does whether BaseConditionParamsVM already has a Validate of its own.

Tests should call Validate directly. Both flags on gives exactly one result with the now field as its member. Both flags off with equal ids gives exactly one result with the id field. Different ids give none, and one flag on gives none even with equal ids. A null left argument gives an empty sequence. One more test should construct the model from a stored definition with identical ends and confirm that it loads without an exception.

@@ -3,9 +3,14 @@
  * variant. A left argument names the two date attributes to subtract, and a right argument gives
  * the threshold and time unit. The DTO constructor deserializes each argument from its operand's
  * JSON. The Get methods map this object to a command with AutoMapper, then copy the argument
- * fields onto the command explicitly.
+ * fields onto the command explicitly. Validate reports a condition whose two dates are the same,
+ * since its difference would always be zero.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
+// The alias keeps the short name apart from any type of the same name in AutoMapper.
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 using Pelbefen.Web.DTO.CMDB.RuleConditionDefinitions.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.Console.Models.HelpDesk.IssueCondition;
@@ -14,7 +19,7 @@
 
 namespace Pelbefen.Web.Console.Models.CMDB.RuleConditions
 {
-    public class CIRelationDateDifferenceParamsVM : BaseConditionParamsVM
+    public class CIRelationDateDifferenceParamsVM : BaseConditionParamsVM, IValidatableObject
     {
         public DateDifferenceLeftArgumentConditionParams LeftArgument { get; set; }
         public DateDifferenceRightArgumentConditionParams RightArgument { get; set; }
@@ -32,8 +37,39 @@
         {
             // Left and right operand strings are JSON objects of the two argument types; JSON null
             // would leave an argument null and the Get methods would then throw.
+            // The rule in Validate is not applied here, so that a stored condition with two equal
+            // dates can still be opened and corrected.
             LeftArgument = Newtonsoft.Json.JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(condition.LeftOperandValue);
             RightArgument = Newtonsoft.Json.JsonConvert.DeserializeObject<DateDifferenceRightArgumentConditionParams>(condition.RightOperandValue);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both ends of the subtraction are in LeftArgument; without it there is nothing to compare.
+            if (LeftArgument == null)
+            {
+                yield break;
+            }
+
+            var leftIsNow = LeftArgument.LeftSubstractionAttributeDateTimeNow == true;
+            var rightIsNow = LeftArgument.RightSubstractionAttributeDateTimeNow == true;
+
+            if (leftIsNow && rightIsNow)
+            {
+                yield return new ValidationResult(
+                    "The current time cannot be subtracted from itself. Choose a date attribute for one side.",
+                    new[] { nameof(LeftArgument) + "." + nameof(LeftArgument.RightSubstractionAttributeDateTimeNow) });
+            }
+
+            // The ids only matter when neither end is the current time. Two unset ids are equal
+            // as well and get the same message.
+            if (!leftIsNow && !rightIsNow
+                && Equals(LeftArgument.LeftSubstractionAttributeId, LeftArgument.RightSubstractionAttributeId))
+            {
+                yield return new ValidationResult(
+                    "Choose two different dates for the difference.",
+                    new[] { nameof(LeftArgument) + "." + nameof(LeftArgument.RightSubstractionAttributeId) });
+            }
         }
 
         public CreateCIRelationDateDifferenceRuleConditionCommand GetCreateRuleConditionCommand(IMapper mapper)
